When a word gets its representative fonts, every ranked family/style is stored with the same size: the one most frequent across the whole word. A style whose candidates were only ever seen at 9 can therefore be recorded at 11, a combination no symbol offered.

Each font stored for a word should carry the size that its own family/style mostly has among the word's symbols. Equal counts should go to the size more frequent in the word, which also applies where a style has no usable size. Ranking and number of fonts must stay as they are.

DetermineRepresentativeFont asks the statistic for two separate rankings: one of family/style keys and one of sizes. It then takes the first entry of the size ranking, or -1 if that ranking is empty, and builds a FontProperty from every ranked family/style with that one number. The two rankings never meet, so the link between a style and the size it was seen in is lost at exactly the point where the two are combined again.

The comment above that loop states the effect openly: sizes ranked [11, 9] and two ranked styles give two entries, both with size 11. If the second style owes its place to candidates at 9, its entry claims something no symbol of the word ever proposed. For the best-ranked style the damage is usually small, because it probably contributes most to the size ranking too, but nothing guarantees that even there.

Take a word of seven symbols where four offer only style A at 11 and three offer only style B at 9. Assuming the statistic counts each candidate about equally, the sizes rank [11, 9] and the styles rank A before B. The present lines store A at 11 and B at 9's expense also at 11. What I want stored is A at 11 and B at 9, in that same order.

The best-ranked style can be hit as well. Suppose style A has three candidates at 10, while styles B and C have two each at 12. Under the same assumption size 12 leads with four against three, so A, though ranked first, is stored at 12 without a single candidate of that size. With counts kept per style, A gets 10 and the other two keep 12.

The missing information is a count of sizes within each family/style. The statistic's two ranking calls do not supply it: one returns family/style keys with a weight, the other sizes with a weight. Extending the statistic itself is conceivable, but it also serves the block and line estimators, and the need here is local to words. So I keep the counts in the word estimator, as a private dictionary from style to size to number of candidates.

The right moment to fill it is the loop in GenerateFontStatistics. There each symbol is first pruned against the word's pitch and then handed to the statistic, so counting directly afterwards sees precisely the same candidates the rankings are built from. Counting before the pruning would let a style's size be decided by candidates that have already been thrown out. Rescanning the symbols for every ranked style would also work, but it repeats the same walk for no gain.

GenerateFontStatistics starts a fresh statistic on each call so that repeated calls do not add up. The new counts have to follow the same rule, otherwise a second call would leave the statistic correct and the size counts doubled, or mixed with those of symbols changed in the meantime. Clearing the dictionary right beside the creation of the new statistic keeps both in step, and the comment already standing there stays true for both.

Matching a ranked key to the counted candidates needs some care. The ranking hands out a uint, while a candidate exposes FontFamily and FontStyle. I don't want to guess how the uint is packed, so I let FontProperty unpack it: I build one from the ranked key, as the code does today, and form the lookup key from its family and style in the same way as for the candidates. The key is the textual family/style pair, much like the one the info string writes for every symbol candidate.

To choose the size I walk the word's size ranking from the top and look up how often the style has each size, replacing the current choice only on a strictly higher count. That settles ties without an extra rule: a style with one candidate at 9 and one at 11, in a word whose sizes rank [11, 9], gets 11, because 11 is met first and 9 does not beat it. Going through the dictionary instead would make the result hang on its enumeration order.

Walking the ranking has a second benefit. The existing -1 case shows that a word can end up without any counted size, so the statistic probably ignores sizes it regards as unknown. By considering only sizes that appear in the ranking, I follow its judgement instead of inventing a second definition of an unusable size. A placeholder value among the candidates may get counted in the dictionary, but it can't be picked unless the statistic ranks it as well.

The fallbacks stay what they are today. If a style has no counted candidates, or none of its sizes is ranked, its entry takes the word's most frequent size, and if the ranking is empty that is still -1. A word with a single size throughout gives the same entries as before, since every style then finds either that size or the fallback, which are the same number. The loop still adds one entry per ranked style in ranking order, and FontSource is set as before.

One consequence deserves a conscious decision: a style that occurs on only one symbol, at an odd size, now carries that odd size instead of the smoother word-wide one. I think that is right. The entry describes that style, its low rank already says how weakly it is supported, and a reader who wants the word's dominant size finds it in the counts of the statistic. Smoothing over neighbouring sizes would be a further rule that nothing here calls for.

Callers need no change. The line estimator creates a WordFontEstimator per word and calls DetermineRepresentativeFont, and the control centre prints the statistic and the info string; all those signatures stay. What they can notice is the size in a word's stored fonts, and so probably also in the printed info. Whether line or block ranking relies on all entries of a word sharing one size still has to be checked, though it would be an odd thing to rely on.

Tests should pin the seven-symbol word with A at 11 and B at 9, in that order, and the case where the best-ranked style's size differs from the word's leading one. Beyond those I want the tie between 9 and 11, a word without any ranked size still giving -1, and a candidate removed by the pitch check having no say in the size. Calling GenerateFontStatistics before DetermineRepresentativeFont should give the same entries as calling the latter alone. The header comment should also mention the size rule, since it summarises how the ranking becomes the word's fonts.

@@ -2,7 +2,8 @@
  * Derives a representative font for a word from the font candidates of its symbols.
  * GenerateFontStatistics first prunes each symbol's candidates against the word's pitch, then
  * feeds what remains into a new FontStatistics object. DetermineRepresentativeFont builds that
- * statistic itself and turns its ranking into the word's FontProperties. The pruning edits the
+ * statistic itself and turns its ranking into the word's FontProperties, giving each ranked
+ * family/style the size its own candidates mostly have. The pruning edits the
  * symbols' candidate lists in place, so it also affects any later reader of them.
  */
 using System;
@@ -44,6 +45,10 @@
         protected FontStatistics _fontStatistics;
         protected List<Language> _languages = new List<Language>();
 
+        // For each family/style (see GetStyleKey) the number of candidates per font size. Filled by
+        // GenerateFontStatistics from the same pruned candidates as _fontStatistics.
+        private readonly Dictionary<string, Dictionary<int, int>> _sizeCountsPerStyle = new Dictionary<string, Dictionary<int, int>>();
+
 
         public WordFontEstimator(Word word, List<Language> languages)
         {
@@ -92,18 +97,14 @@
                 // export all fonts and sizes
                 List<KeyValuePair<int, ulong>> _fSizsList = FontStatistics.GetFrequencySortedFontSizeList();
 
-                // The single most frequent size is paired with every ranked family/style, or -1
-                // when no size was counted. For example, sizes ranked [11, 9] and two ranked
-                // styles give two FontProperty entries, both with size 11.
-                int size = -1;
-                if (_fSizsList.Count > 0)
-                    size = _fSizsList[0].Key;
+                // Every ranked family/style is paired with the size its own candidates mostly have.
+                // For example, with style A seen at 11 on four symbols and style B at 9 on three,
+                // the entries are A with size 11 and B with size 9.
                 foreach (var _kv in _mostRepFontList)
                 {
-                    FontProperty _fp = new FontProperty(_kv.Key, size);
                     // Entries are appended in ranking order, so the best-ranked family/style comes
                     // first among the added ones.
-                    _word.FontProperties.Add(_fp);
+                    _word.FontProperties.Add(CreateFontPropertyWithOwnSize(_kv.Key, _fSizsList));
                 }
                 _word.FontSource = FontSource.Word;
             }
@@ -117,6 +118,7 @@
         {
             // A fresh statistic is made on each call, so repeated calls do not add up counts.
             _fontStatistics = new FontStatistics();
+            _sizeCountsPerStyle.Clear();
 
             // collect all values of font properties (font family/ font style]/ font size) into statistic
             foreach (var symbl in _word.Symbols)
@@ -125,6 +127,7 @@
                 // pitch.
                 CheckPitchConsistency(symbl, _word.Pitch);
                 _fontStatistics.AddFontPropertyList(symbl.FontProperties);
+                CountSizesPerStyle(symbl);
             }
         }
 
@@ -158,6 +161,72 @@
 
 
         /// <summary>
+        /// Adds the symbol's candidates to the size counts of their family/style, one count per
+        /// candidate. The candidates must already be pruned against the word's pitch.
+        /// </summary>
+        private void CountSizesPerStyle(CharacterProposal symbol)
+        {
+            foreach (var _fp in symbol.FontProperties)
+            {
+                string _styleKey = GetStyleKey(_fp);
+                Dictionary<int, int> _sizeCounts;
+                if (!_sizeCountsPerStyle.TryGetValue(_styleKey, out _sizeCounts))
+                {
+                    _sizeCounts = new Dictionary<int, int>();
+                    _sizeCountsPerStyle.Add(_styleKey, _sizeCounts);
+                }
+
+                // _count is 0 for a size not met before.
+                int _count;
+                _sizeCounts.TryGetValue(_fp.FontSize, out _count);
+                _sizeCounts[_fp.FontSize] = _count + 1;
+            }
+        }
+
+
+        /// <summary>
+        /// Creates the word's entry for a ranked family/style with the size most frequent among the
+        /// candidates of that family/style. Without such a size the word's most frequent size is
+        /// used, or -1 when no size was counted at all.
+        /// </summary>
+        private FontProperty CreateFontPropertyWithOwnSize(uint familyStyle, List<KeyValuePair<int, ulong>> rankedSizes)
+        {
+            int _bestSize = -1;
+            if (rankedSizes.Count > 0)
+                _bestSize = rankedSizes[0].Key;
+
+            // FontProperty splits the ranked key into family and style, which the lookup needs.
+            FontProperty _wordSized = new FontProperty(familyStyle, _bestSize);
+            Dictionary<int, int> _sizeCounts;
+            if (!_sizeCountsPerStyle.TryGetValue(GetStyleKey(_wordSized), out _sizeCounts))
+                return _wordSized;
+
+            // Only sizes ranked by the statistic are considered. They come most frequent first, so
+            // on equal counts the size that is more frequent in the whole word is kept.
+            int _bestCount = 0;
+            foreach (var _ranked in rankedSizes)
+            {
+                int _count;
+                if (_sizeCounts.TryGetValue(_ranked.Key, out _count) && _count > _bestCount)
+                {
+                    _bestCount = _count;
+                    _bestSize = _ranked.Key;
+                }
+            }
+            return new FontProperty(familyStyle, _bestSize);
+        }
+
+
+        /// <summary>
+        /// Key of a family/style pair in the size counts; the font size is left out on purpose.
+        /// </summary>
+        private static string GetStyleKey(FontProperty fontProperty)
+        {
+            return fontProperty.FontFamily.ToString() + "/" + fontProperty.FontStyle.ToString();
+        }
+
+
+        /// <summary>
         /// With a positive pitch, known proportional fonts are dropped; otherwise known monospaced
         /// ones are. Fonts not known by name stay, and a symbol never loses its last candidate.
         /// </summary>
